The Depression screen loses its place whenever Android recreates the activity. The portrait lock only covers turning the device. If the app is sent to the background while a fact panel is open and the system later rebuilds the activity, the user comes back to the myth list instead of the fact they were reading. The screen should reopen on the same page, whether that is the list or one of the three fact panels, without replaying a flip animation. Back and Up should keep working from the restored page exactly as they do today.

Today the screen is one ViewFlipper. Its pages are the scrolling myth list (Main) and three fact panels (fact1 to fact3). Which page is showing exists only as the flipper's DisplayedChild. Nothing writes that value to the saved-state Bundle. The OnCreate parameter named bundle is passed to the base class and never read again. So whenever the activity is rebuilt, for example after the process is reclaimed in the background or after a configuration change the portrait lock does not cover, OnCreate runs from scratch. The flipper then shows whatever child the layout makes visible first, which is probably the list.

As far as I know, ViewAnimator does not save its displayed child in the view hierarchy state. The automatic state restoration that Android does for views with ids will not bring the page back on its own. The class comment says the page is kept because of the portrait lock. That is true for rotation and for nothing else, so the comment overstates the protection.

The fix has two halves. First, override OnSaveInstanceState to record which page is open. Second, read that record in OnCreate once every view has been found. I store a page number, not the raw DisplayedChild: 0 for the list and 1 to 3 for fact1 to fact3. The file's header says every handler finds its target with IndexOfChild rather than a fixed position. Storing a raw child index would be the one place that depends on the order of children in the layout. A page number that maps back to a field keeps that rule. The lookup on restore still goes through vf.IndexOfChild.

To keep that mapping in one place, I add a small method that turns a number into the matching fact panel. It returns null for 0 and for any number it does not know, and null means "stay on the list." Saving goes the other way. The DisplayedChild is compared against IndexOfChild of each fact panel, and 0 is written if none match. A missing key is also safe, because Bundle.GetInt with a default of 0 yields the list. That covers a bundle that was written before this key existed, and a bundle with no entry at all.

The restore must not play the forward flip. The user did not tap anything, and a slide-in on arrival would look like a glitch. Before setting DisplayedChild in the restore path, I clear both animations by assigning null to vf.InAnimation and vf.OutAnimation. That also covers the case where the layout itself declares flipper animations, which I would still have to check in MythFact. Leaving the pair null afterwards is harmless. Every navigation path sets both animations immediately before it switches, so the next myth tap or back action installs its own pair.

The existing handlers make that guarantee easy to break, because the same three lines are copied eight times. The three myth handlers repeat the forward pair and a switch to a fact panel. The three back labels, OnBackPressed and the Up branch of OnOptionsItemSelected repeat the backward pair and a switch to Main. If the restore path adds a ninth variant, the reasoning about "animations are always set just before a switch" is spread over nine spots. So I fold the forward case into a method that takes the fact panel, and the backward case into a method that returns to Main. The comments now sitting in the myth1 and b1 handlers belong to those methods:
- Animations are set before the switch because the flipper uses whichever pair is current.
- The backward pair replaces the forward pair left by a myth click.

Every handler then becomes a single call. OnBackPressed and the Up branch keep their current conditions, and only their else bodies shrink to the call.

Doing the restore in OnCreate is better than doing it in OnRestoreInstanceState. Everything the restore needs is assigned in OnCreate, so it sits naturally after the FindViewById calls and the click wiring. The page is then correct before the first frame is drawn. OnRestoreInstanceState runs after OnStart and would split setup across two methods for no gain. It also only runs when there is saved state, which the null check on bundle already expresses.

A simpler route would be to drop the portrait lock and rely on configuration handling. That is not asked for and would not help with process death anyway. Persisting the page in shared preferences would keep it across real launches from the category screen. That would change behaviour the caller relies on: Maf_Main starts this activity with StartActivity(typeof(Depression)) and expects the list. Saved instance state is the right scope, because it survives recreation but not a fresh start.

Here is one example. The user taps myth2 and then backgrounds the app, and the system recreates the activity. Under the present lines, OnCreate ignores bundle and the user lands on the list, with fact2 gone. Under the new lines, OnSaveInstanceState sees that DisplayedChild equals vf.IndexOfChild(fact2) and stores 2. On recreation, GetInt returns 2 and the lookup yields fact2. The animations are cleared and DisplayedChild becomes vf.IndexOfChild(fact2), which would be 2 if the layout orders the children Main, fact1, fact2, fact3. The first Back press then takes the else branch of OnBackPressed and flips to the list with the backward pair. The second press leaves the activity, the same as before.

A second example: the user is on the list when recreation happens. Nothing matches a fact panel, so 0 is stored. On restore the lookup returns null, the restore block does nothing, and the flipper shows its default child as it does today. No animation fields are touched in that case, so behaviour on the list is byte-for-byte what it was.

The remaining edge cases need no extra code:
- OnSaveInstanceState always runs after OnCreate has assigned vf and the fact fields, so the comparisons are safe. That matches the header's note that only OnCreate assigns vf and Main.
- The ScrollView that is Main keeps its own scroll position through normal view state if its id stays stable.
- The Up arrow on a restored fact panel behaves like Back. DisplayedChild differs from IndexOfChild(Main), so it flips to the list and returns true.

Two comments have to change. The class summary gets a sentence saying that other recreation is covered by saving the open page. The file header gets a line saying the open page survives recreation. The header's claim that every handler uses IndexOfChild stays true, since the helper methods are the handlers' only route to DisplayedChild besides the restore, which also uses IndexOfChild. Nothing public changes. The activity name, label and attributes stay as they are. The As_11 screen only reuses a similar title string.

A test would do the following:
- Turn on the developer option that destroys activities when they leave the foreground.
- Open each of the three myths in turn, background the app, return, and check that the same fact panel is shown with no slide animation.
- Press Back and check that it flips to the list, then press Back again and check that it leaves.
- Repeat the cycle from the list to confirm it stays on the list.
- Tap a myth after a restore to confirm the forward animation still plays, which shows the cleared animation fields are refilled.

@@ -3,6 +3,8 @@
  * myth list and three fact panels. Tapping a myth entry flips to its fact panel. Tapping a back
  * label, pressing the device Back button or pressing the toolbar Up arrow flips to the list again.
  * Every handler finds its target page with IndexOfChild rather than a fixed position.
+ * The open page is written to the saved instance state and reopened, without animation, when
+ * the activity is recreated.
  * OnBackPressed and OnOptionsItemSelected read vf and Main, which only OnCreate assigns.
  */
 using System;
@@ -36,7 +38,9 @@
 {
     /// <summary>
     /// The portrait lock means turning the device does not recreate the activity, so the page the
-    /// flipper shows is kept.
+    /// flipper shows is kept. Any other recreation, such as after the process was reclaimed in the
+    /// background, is covered by saving the open page in OnSaveInstanceState and reading it back in
+    /// OnCreate.
     /// </summary>
     [Activity(Label = "Depression", MainLauncher = false,Theme = "@style/MyTheme",ScreenOrientation=ScreenOrientation.Portrait)]
     public class Depression : AppCompatActivity
@@ -60,6 +64,10 @@
         /// myth1 to myth3 open fact1 to fact3 in that pairing; b1 to b3 all lead back to Main.
         /// </summary>
         private TextView myth1, myth2, myth3, b1, b2, b3;
+        /// <summary>
+        /// Bundle key for the open page: 0 for the myth list, 1 to 3 for fact1 to fact3.
+        /// </summary>
+        private const string OpenPageKey = "open_page";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,47 +100,87 @@
             b3 = FindViewById<TextView>(Resource.Id.back_main_2);
             myth1.Click += delegate
             {
-                // Both animations are set before DisplayedChild changes because the flipper plays
-                // whichever pair is set at the moment of the switch.
-                vf.SetInAnimation(this, Resource.Animation.in_animation);
-                vf.SetOutAnimation(this, Resource.Animation.out_animation);
-                // For example, if Main is child 0 and fact1 is child 1, this sets DisplayedChild
-                // to 1.
-                vf.DisplayedChild = vf.IndexOfChild(fact1);
+                ShowFact(fact1);
             };
             myth2.Click += delegate
             {
-                vf.SetInAnimation(this, Resource.Animation.in_animation);
-                vf.SetOutAnimation(this, Resource.Animation.out_animation);
-                vf.DisplayedChild = vf.IndexOfChild(fact2);
+                ShowFact(fact2);
             };
             myth3.Click += delegate
             {
-                vf.SetInAnimation(this, Resource.Animation.in_animation);
-                vf.SetOutAnimation(this, Resource.Animation.out_animation);
-                vf.DisplayedChild = vf.IndexOfChild(fact3);
+                ShowFact(fact3);
             };
             b1.Click += delegate
             {
-                // Replaces the forward pair left by a myth click, which would otherwise still be
-                // in force for this switch.
-                vf.SetInAnimation(this, Resource.Animation.in_from_right);
-                vf.SetOutAnimation(this, Resource.Animation.out_to_left);
-                vf.DisplayedChild = vf.IndexOfChild(Main);
+                ShowMain();
             };
             b2.Click += delegate
             {
-                vf.SetInAnimation(this, Resource.Animation.in_from_right);
-                vf.SetOutAnimation(this, Resource.Animation.out_to_left);
-                vf.DisplayedChild = vf.IndexOfChild(Main);
+                ShowMain();
             };
             b3.Click += delegate
             {
-                vf.SetInAnimation(this, Resource.Animation.in_from_right);
-                vf.SetOutAnimation(this, Resource.Animation.out_to_left);
-                vf.DisplayedChild = vf.IndexOfChild(Main);
-            };
-
+                ShowMain();
+            };
+
+            // Reopens the page that was showing before the activity was recreated. A missing key
+            // reads as 0, which leaves the flipper on the list.
+            if (bundle != null)
+            {
+                LinearLayout restored = FactForNumber(bundle.GetInt(OpenPageKey, 0));
+                if (restored != null)
+                {
+                    // No flip is played on arrival; the next switch sets its own pair anyway.
+                    vf.InAnimation = null;
+                    vf.OutAnimation = null;
+                    vf.DisplayedChild = vf.IndexOfChild(restored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns fact1 to fact3 for the numbers 1 to 3, or null for any other number, which
+        /// stands for the myth list.
+        /// </summary>
+        private LinearLayout FactForNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return fact1;
+                case 2:
+                    return fact2;
+                case 3:
+                    return fact3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Flips forward from the list to the given fact panel.
+        /// </summary>
+        private void ShowFact(LinearLayout fact)
+        {
+            // Both animations are set before DisplayedChild changes because the flipper plays
+            // whichever pair is set at the moment of the switch.
+            vf.SetInAnimation(this, Resource.Animation.in_animation);
+            vf.SetOutAnimation(this, Resource.Animation.out_animation);
+            // For example, if Main is child 0 and fact1 is child 1, ShowFact(fact1) sets
+            // DisplayedChild to 1.
+            vf.DisplayedChild = vf.IndexOfChild(fact);
+        }
+
+        /// <summary>
+        /// Flips back from a fact panel to the myth list.
+        /// </summary>
+        private void ShowMain()
+        {
+            // Replaces the forward pair left by a myth click, which would otherwise still be
+            // in force for this switch.
+            vf.SetInAnimation(this, Resource.Animation.in_from_right);
+            vf.SetOutAnimation(this, Resource.Animation.out_to_left);
+            vf.DisplayedChild = vf.IndexOfChild(Main);
         }
 
         //Calling OnBackPressed() as soon as back button pressed
@@ -146,9 +194,7 @@
             }
             else
             {
-                vf.SetInAnimation(this, Resource.Animation.in_from_right);
-                vf.SetOutAnimation(this, Resource.Animation.out_to_left);
-                vf.DisplayedChild = vf.IndexOfChild(Main);
+                ShowMain();
             }
         }
         //Providing functionality according to the layout ids
@@ -166,9 +212,7 @@
                     }
                     else //Switching back to main layout containing categories
                     {
-                        vf.SetInAnimation(this, Resource.Animation.in_from_right);
-                        vf.SetOutAnimation(this, Resource.Animation.out_to_left);
-                        vf.DisplayedChild = vf.IndexOfChild(Main);
+                        ShowMain();
                     }
                     // True marks the Up press as handled in both branches, so the base class does
                     // not act on it too.
@@ -176,5 +220,23 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Records the open page as a number rather than a child index, so that restoring still
+        /// goes through IndexOfChild.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            int openPage = 0;
+            for (int number = 1; number <= 3; number++)
+            {
+                if (vf.DisplayedChild == vf.IndexOfChild(FactForNumber(number)))
+                {
+                    openPage = number;
+                }
+            }
+            outState.PutInt(OpenPageKey, openPage);
+        }
     }
 }
